Holding one movable object above another starts a silent wait before the drop is accepted. The user gets no sign that anything is counting down, or that the wait was called off, so the hold feels unresponsive.

Scene authors should be able to hook up a countdown indicator from the Inspector. It needs the progress of the wait from 0 to 1 while it runs. It also needs exactly one notice when the wait is over, whether it completed, was cancelled, or the held object was destroyed. Scenes that hook up nothing must behave as they do today.

The present coroutine sets _started, yields a single WaitForSeconds(_delay), checks that the hovering object still exists, and then calls Accept on that object's InteractionDrop. With the default of 2f, that is two seconds in which the component knows a drop is pending and tells nobody. The information exists only inside the coroutine, and even there not as a number, because WaitForSeconds exposes no elapsed time.

The need follows from what this component is for. It turns holding an object still into an action, and a dwell gesture is hard to use without feedback. The user cannot tell whether the hover has registered, how long to keep holding, or whether moving away has cancelled it. A separate indicator script with its own timer would have to copy _delay and guess when the wait starts and stops, and it would drift as soon as someone tuned the delay on one component only. The component that owns the wait should report it.

I want two serialized UnityEvents: one carrying a float for progress, and one without arguments for the end of the wait. UnityEvents suit this because the delay is already tuned in the Inspector, and an indicator is a matter of scene wiring. A plain C# event would oblige every scene to have a script just to fill an image. The float version gets a small serializable subclass, since older Unity versions do not serialize a generic UnityEvent field directly. Both fields are initialised in place, so a component with no listeners simply invokes empty events.

To report progress, the single long yield has to become a per-frame loop. I measure it as Time.time minus the time at the start, not as a running sum of Time.deltaTime. A hover may well begin from a physics callback, and there the first deltaTime added would cover time before the hover started. Time.time also follows the time scale, as WaitForSeconds does, so a paused game still pauses the countdown. I read _delay once at the start, because WaitForSeconds takes its duration on construction and changing the field mid-wait should go on having no effect on a wait already under way.

The loop tests its condition at the bottom on purpose. With _delay at 0, the present code still yields once before Accept, so the drop never happens inside the call that starts the coroutine. A loop that tested first would skip the yield and accept the drop synchronously. With the test at the bottom, a zero delay gives 0, then one frame later 1, then the end notice, then Accept. The ratio is computed only while elapsed is below the delay, so a zero delay never becomes a divisor.

Take the default 2f and a hover that is left after half a second. Today the coroutine is stopped, _started is cleared, and nothing outside learns of either. With the loop, listeners receive 0 at once, then rising values up to about 0.25, and then one end notice when the hover is left. If the hover is held instead, the values climb to exactly 1 on the first frame at or past two seconds, the end notice follows, and Accept runs with the same info as before.

The end notice needs its own flag. _started is not reset when the coroutine runs to completion; it stays true until the stop path clears it, and that is what keeps a finished hover from starting again. If I raised the notice from the stop path on the strength of _started, a completed wait would be announced a second time once the hover ended. A separate _waiting flag, cleared just before the notice goes out, makes every later call harmless and leaves the meaning of _started alone.

Ordering matters on completion. I raise the end notice before Accept, not after it. Accepting a drop probably finishes a drag or destroys one of the objects, and either could lead back into the stop path or take the indicator away. When the notice goes first, the indicator is already hidden by the time the interaction changes the scene, and a stop triggered from within Accept finds nothing left to announce.

The check for a destroyed hovering object moves inside the loop. At present it runs once, after the full wait, which is fine while nothing is displayed. With an indicator attached, it would mean a countdown that fills up for an object that is already gone. Checking after each yield ends the wait on the next frame, and the drop is still skipped. _started is left as it is on that route, as today.

A test should use a short delay and record the calls. A held hover should give 0 first, values that never decrease, a final 1, one end notice, and then a single Accept. A hover left early should give one end notice and no Accept, and a second stop should add nothing. Destroying the hovering object mid-wait should give one end notice and no drop. A zero delay should accept one frame later and not in the same call. A component without listeners should still accept its drop after the delay.

@@ -2,7 +2,9 @@
  * Starts a delayed drop while another movable object is dragged and held above this one. When the
  * hover begins and the two objects have an interaction, a coroutine waits _delay seconds. It then
  * asks the dragged object's InteractionDrop to accept this object with DragAboveAccept. Ending the
- * hover, or finishing the drag of this object, stops the coroutine and clears _started.
+ * hover, or finishing the drag of this object, stops the coroutine and clears _started. While the
+ * wait runs, _onWaitProgress reports how much of it has passed, and _onWaitEnded is raised once when
+ * it is over, so that a scene can show a countdown.
  */
 using System.Collections;
 using DRARITEC.Config;
@@ -15,6 +17,11 @@
 {
     internal class DragAboveInteractionObject : QuabeVia.Manipulation.InteractiveObject, IDragAboveMovableObject
     {
+        [System.Serializable]
+        private class WaitProgressEvent : UnityEvent<float>
+        {
+        }
+
         private MovableObject _thisMovableObject;
         /// <summary>
         /// Set when the delay coroutine starts and cleared by StopCutDelay; while it is set,
@@ -24,8 +31,19 @@
 
         private IEnumerator _corotine;
 
+        // True only during the wait itself; _started stays set after the wait has completed.
+        private bool _waiting;
+
         [SerializeField]
         private float _delay = 2f;
+
+        [Tooltip("Raised every frame of the wait with its progress, from 0 to 1.")]
+        [SerializeField]
+        private WaitProgressEvent _onWaitProgress = new WaitProgressEvent();
+
+        [Tooltip("Raised once when the wait is over, whether it completed or was cancelled.")]
+        [SerializeField]
+        private UnityEvent _onWaitEnded = new UnityEvent();
 
         public override void Awake()
         {
@@ -70,6 +88,19 @@
 
             StopCoroutine(_corotine);
             _started = false;
+            EndWait();
+        }
+
+        private void EndWait()
+        {
+            // The stop path also runs after a completed wait, which has been announced already.
+            if (!_waiting)
+            {
+                return;
+            }
+
+            _waiting = false;
+            _onWaitEnded.Invoke();
         }
 
         private IEnumerator CutDelay(MovableObject mo)
@@ -77,13 +108,30 @@
             var info = new Drop.AcceptInfo {AcceptType = Drop.AcceptType.DragAboveAccept};
             
             _started = true;
-            yield return new WaitForSeconds(_delay);
+            _waiting = true;
+            float delay = _delay;
+            float startTime = Time.time;
+            float elapsed;
+            _onWaitProgress.Invoke(0f);
 
-            // Skips the drop if the hovering object was destroyed during the wait.
-            if (mo == null)
+            // Yields at least once, so that a zero delay does not drop within the hover start.
+            do
             {
-                yield break;
-            }
+                yield return null;
+
+                // Skips the drop if the hovering object was destroyed during the wait.
+                if (mo == null)
+                {
+                    EndWait();
+                    yield break;
+                }
+
+                elapsed = Time.time - startTime;
+                _onWaitProgress.Invoke(elapsed < delay ? elapsed / delay : 1f);
+            } while (elapsed < delay);
+
+            // Announced before the drop, which may itself finish the drag.
+            EndWait();
 
             Vector3 fakePositon;
             mo.InteractionDrop.Accept(_thisMovableObject, out fakePositon, info);
